A linear braking ramp stores force, velocity and deceleration, but the only figure it derives is peak power. Sizing for braking also needs to know how long the ramp lasts and how much energy it returns. A ramp also cannot say that electrical braking ends above standstill, for example where a mechanical brake takes over. Let a ramp carry an optional end velocity and report its duration in seconds and its energy in kJ. Reject an end velocity that is faster than the start or in the opposite direction. Copies, load-divided ramps and equality must respect it. Ramps built from three values still run to standstill with unchanged peak power.

The ramp keeps three numbers, BrakingLoad, LoadSpeed and Deceleration, and turns two of them into PeakPower as BrakingLoad * LoadSpeed / 60000d. Deceleration is stored, copied and compared, but no derived figure uses it. That leaves half of the physical picture unused: peak power says how hard the braking hits at its first instant, while the deceleration decides how long it goes on. Anyone who needs the duration or the energy has to rebuild it outside the class from the raw values.

The other gap is the end of the ramp. The constructor takes one velocity, the one at the start, and has nowhere to put a second one. If electrical braking stops at some residual speed, that cannot be expressed, and a duration that silently assumes standstill would overstate both time and energy. So the two needs belong together: the derived figures are only right if the ramp knows where it ends.

Units need settling first. The divisor 60000 fits newtons times metres per minute giving kilowatts, so I read the velocity as m/min. The deceleration is probably in m/s², the usual companion unit, but that is an inference, and the source of the value should be checked for it. I write the units into the comments on the new members so the assumption is open to challenge. With them, BrakingTime is the speed difference divided by 60 times the deceleration, in seconds.

For energy I take the force as constant over the ramp, which matches a single stored BrakingLoad. The velocity falls linearly, so mean power is the force times the average of the two speeds over 60000, and multiplying by BrakingTime gives kilojoules. Using half of PeakPower would be shorter, but it holds only when the ramp ends at zero, so it would be wrong for exactly the case I am adding.

Take force 1200, velocity 120 and deceleration 2. Today that gives a PeakPower of 2.4 and nothing else. Afterwards PeakPower is still 2.4, the ramp takes 120 / 120 = 1 second, mean power is 1.2, and the energy is 1.2 kJ. With an end velocity of 60 the peak stays at 2.4, the time drops to 0.5 seconds, mean power rises to 1.8, and the energy is 0.9 kJ. The missing 0.3 kJ is what the slower half of the stop would have contributed.

For construction I prefer a second constructor to an optional fourth parameter. The factory that builds these ramps passes three arguments, and keeping that exact signature means it compiles and binds as it does now, also for assemblies built separately. The three-argument form forwards zero, so there is still only one place that assigns the properties. A settable EndSpeed would be less typing, but every other value here is get-only and fixed at construction, and a ramp that changes after being compared or hashed would be a nuisance.

The end velocity needs a sanity check because a wrong one would give plausible nonsense. A ramp from 100 to 150 is acceleration, and one from 100 to -50 passes through standstill, so neither fits the averaging. The four-argument constructor throws ArgumentOutOfRangeException for both. The check compares magnitudes, so a negative travel direction such as -120 down to -60 is accepted. The forwarded zero can never trip it, whatever velocity comes in, so three-argument callers see no new exception.

Two edge cases sit in BrakingTime. When start and end speeds are equal there is nothing to brake, and I return zero through Compare.Double.IsEqual, which also keeps a standstill ramp with zero deceleration from becoming NaN. When the speeds differ and the deceleration is zero, the result is infinite, which is honest: such a ramp never gets there. If the force is zero as well, the energy comes out as NaN, and I leave that visible instead of inventing a number. The absolute value keeps the time positive whatever sign the deceleration or the travel direction carries.

A fourth stored value has to follow the other three everywhere. Clone must pass EndSpeed on, or a copy would quietly run to standstill. The same goes for GetDividedElectricalBrakingRampData, where only the force scales, so energy halves with a ratio of 0.5 while the duration stays put. Equals has to tell a ramp ending at 60 from one ending at zero, and GetHashCode takes the value in too. IElectricalBrakingRamp stays as it is, so the new figures are available on the concrete type only; widening the interface would probably touch other ramp types and is a separate decision.

Tests should pin the two worked examples, including that PeakPower is 2.4 in both. They should check that a three-argument ramp equals a four-argument one with zero, that ramps differing only in end velocity are unequal, and that a clone and a divided ramp keep the end velocity. The rejections for 150 and -50 from a start of 100 deserve a case each, as does the zero duration for equal speeds.

@@ -1,8 +1,9 @@
 /*
- * Holds one braking ramp for a linear motor: a braking force, a velocity and a deceleration, all
- * fixed at construction, plus a peak power derived from force and velocity. Equality checks the
- * three stored values through Compare.Double.IsEqual. GetDividedElectricalBrakingRampData builds a
- * new ramp with the force scaled by a ratio and the other two values unchanged.
+ * Holds one braking ramp for a linear motor: a braking force, a start velocity, a deceleration and
+ * an end velocity, which is zero unless given, all fixed at construction. Peak power, braking time
+ * and braking energy are derived from them. Equality checks the four stored values through
+ * Compare.Double.IsEqual. GetDividedElectricalBrakingRampData builds a new ramp with the force
+ * scaled by a ratio and the other three values unchanged.
  */
 using System;
 using Shared.Common.DomainModel.Commons;
@@ -16,10 +17,25 @@
     public class LinearElectricalBrakingRamp : EqualityComparerBase<LinearElectricalBrakingRamp>, IElectricalBrakingRamp, ICloneable<LinearElectricalBrakingRamp>
     {
         public LinearElectricalBrakingRamp(double brakingForce, double velocity, double deceleration)
+            : this(brakingForce, velocity, deceleration, 0d)
         {
+        }
+
+        /// <summary>
+        /// Describes a ramp that ends at endVelocity instead of at standstill. The end velocity must
+        /// have the same direction as velocity and must not be faster.
+        /// </summary>
+        public LinearElectricalBrakingRamp(double brakingForce, double velocity, double deceleration, double endVelocity)
+        {
+            if (endVelocity * velocity < 0d || Math.Abs(endVelocity) > Math.Abs(velocity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(endVelocity));
+            }
+
             BrakingLoad = brakingForce;
             LoadSpeed = velocity;
             Deceleration = deceleration;
+            EndSpeed = endVelocity;
         }
 
         public double BrakingLoad { get; }
@@ -28,15 +44,31 @@
 
         public double Deceleration { get; }
 
+        public double EndSpeed { get; }
+
         /// <summary>
         /// Recomputed on each read from the stored values, e.g. force 1200 and velocity 100 give
         /// 1200 × 100 / 60000 = 2.
         /// </summary>
         public double PeakPower => BrakingLoad * LoadSpeed / 60000d;
 
+        /// <summary>
+        /// Time in seconds from LoadSpeed down to EndSpeed, with speeds in m/min and Deceleration in
+        /// m/s², e.g. 120 down to 60 at 2 gives 0.5. Zero when both speeds are equal.
+        /// </summary>
+        public double BrakingTime => Compare.Double.IsEqual(LoadSpeed, EndSpeed)
+            ? 0d
+            : Math.Abs((LoadSpeed - EndSpeed) / (60d * Deceleration));
+
+        /// <summary>
+        /// Energy in kJ at constant force, as mean power times BrakingTime, e.g. force 1200 from 120
+        /// down to 60 at 2 gives 1.8 × 0.5 = 0.9.
+        /// </summary>
+        public double BrakingEnergy => BrakingLoad * (LoadSpeed + EndSpeed) / 2d / 60000d * BrakingTime;
+
         public LinearElectricalBrakingRamp Clone()
         {
-            return new LinearElectricalBrakingRamp(BrakingLoad, LoadSpeed, Deceleration);
+            return new LinearElectricalBrakingRamp(BrakingLoad, LoadSpeed, Deceleration, EndSpeed);
         }
 
         /// <summary>
@@ -70,6 +102,11 @@
                 return false;
             }
 
+            if (!Compare.Double.IsEqual(EndSpeed, other.EndSpeed))
+            {
+                return false;
+            }
+
             if (!Compare.Double.IsEqual(Deceleration, other.Deceleration))
             {
                 return false;
@@ -80,14 +117,14 @@
 
         public override int GetHashCode()
         {
-            return HashCode.Combine(BrakingLoad, LoadSpeed, Deceleration, PeakPower);
+            return HashCode.Combine(BrakingLoad, LoadSpeed, Deceleration, EndSpeed, PeakPower);
         }
 
         public IElectricalBrakingRamp GetDividedElectricalBrakingRampData(double maxLoadRatio)
         {
-            // Only the force is scaled, e.g. ratio 0.5 on force 1200 gives 600 while velocity and
-            // deceleration stay the same, so PeakPower of the result halves as well.
-            return new LinearElectricalBrakingRamp(BrakingLoad * maxLoadRatio, LoadSpeed, Deceleration);
+            // Only the force is scaled, e.g. ratio 0.5 on force 1200 gives 600 while both speeds and
+            // deceleration stay the same, so PeakPower and BrakingEnergy of the result halve as well.
+            return new LinearElectricalBrakingRamp(BrakingLoad * maxLoadRatio, LoadSpeed, Deceleration, EndSpeed);
         }
     }
 }
